Gateway settings can only be fetched by database id or as a complete list. Code that knows a gateway's identifier, or wants every setting for one upgrade code, has to load the whole collection and filter it itself. Please let callers ask the factory directly, through FindByIdentifier and GetAllForUpgradeCode. If several settings share an identifier, the most recently created one should be returned, and null if there is none. The upgrade code list should be oldest first and agree with what the UpgradeCode property reports, including for settings where it was never filled in. Existing lookups and listings must keep their results.

The settings documents carry an identifier and an upgrade code, but the queries I see here are keyed on the document id or on nothing at all. GetAll reads the whole collection sorted by creation time, and GetAllForOIDs narrows it with an $in on _id. Someone holding an identifier such as "gw-north" therefore has to call GetAll, wrap every document, and compare the property in a loop. That moves data for no reason and leaves each caller to decide what a duplicate means.

Two questions seem worth answering in the factory. One is which setting belongs to this identifier, which is a single result or null. The other is which settings carry this upgrade code, which is naturally a list, because many gateways can share one. I want both to be answered by the server through a query, and both to return the same wrapper type as everything else here.

The identifier question has a trap, since nothing in these lines makes identifiers unique. FindOne today calls FindOneAs with only a query, so with two matches it returns whichever document the server hands over first. For an id query that is harmless, because _id is unique. For an identifier it would make the answer depend on storage order, so a rule is needed, and the newest setting is the sensible choice: it most likely describes the current state of that gateway.

I put that rule into FindOne itself rather than writing a second single-result helper beside it. It becomes a cursor sorted descending by created, limited to one document, and the first document is wrapped. The header comment says single lookups go through FindOne, and the id lookup still can: sorting at most one match changes nothing about which document comes back. When nothing matches, the loop body never runs and the method returns null, as it does at present.

Creation times can collide, because the server stores them with millisecond precision. Sorting on created alone would leave such ties open, so I add _id as the second descending key. I do not claim that the larger id is always the truly later document when several machines write at once. What the second key gives is a fixed answer, so repeating the same lookup over unchanged data returns the same setting each time.

A concrete case: two documents have the identifier "gw-north", one created at 10:00 and one at 11:00. At present a caller who walks GetAll and stops at the first match gets the 10:00 setting, since that list is ascending. With FindByIdentifier("gw-north") the descending sort puts the 11:00 document first, the limit drops the other, and that one is returned. For "gw-south", with no document stored, the result is null.

A null or empty identifier needs its own answer. Passing a null string on to Query.EQ would end in an exception from the driver, and an empty one does not name any gateway. A freshly created default setting has no identifier at all, so returning some unfilled document for an empty argument would be misleading. I return null without querying in both cases. Apart from that the comparison is exact, including case, because the stored text is all there is to go on.

The upgrade code is subtler, because the property and the stored field are not the same thing. The setter stores value.ToString(), and the getter parses the text back, using the text of an empty Guid when the field is missing. A query has to compare text, so GetAllForUpgradeCode formats its argument with the same ToString() call the setter uses. Whatever the property writes is then found by the query, with no second format to keep in step.

The missing field is where a plain equality query would go wrong. Take a setting that holds only a creation time: its UpgradeCode reads as Guid.Empty, yet the document has no upgrade_code for the server to compare. Asked for Guid.Empty, equality alone would skip it, while a caller filtering GetAll by the property would keep it. So for the empty Guid I combine the equality with a not-exists condition through Query.Or. For any other Guid the equality stands alone, and unfilled settings stay out of the result.

There is one difference from filtering by the property that I accept. Guid.Parse also takes upper-case text, so a document written by some other tool in upper case would read back as an equal Guid but not match the lower-case query text. Everything stored through the setter is in the one form, so I do not expect this in practice. A case-insensitive pattern would cover it, but it would make every lookup heavier for data that probably does not exist.

GetAll and GetAllForOIDs contain the same loop apart from the query, and the upgrade code listing would be a third copy. I move the loop into a private FindMany that takes the query, sorts ascending by created and wraps each document. GetAll passes Query.Null, the driver's match-everything query, so it still returns every setting oldest first. GetAllForOIDs keeps its early empty list for a null argument and passes the same $in query as before. Ordering then has one home, and the new listing cannot drift from the other two.

I considered a single search method with optional identifier, upgrade code and version. It would need a convention for leaving a criterion out, and Guid.Empty cannot serve as that, because it is a meaningful value here. Two narrow methods say plainly what they return. I also leave out any lookup by version, since a version without an upgrade code says little, and I would rather not guess at that use.

For existing callers nothing changes in signature. The data manager application constructs the factory with no arguments, and I add no constructor, so that keeps compiling and working. It probably holds the object through a factory interface, in which case the two new methods are reachable only through the concrete class until that interface declares them; that still has to be checked before someone relies on them there. No stored field is added or renamed, and no index is created. The comments at the top and around the upgrade code property need to mention the new paths.

Tests should run against a scratch database. They should store two settings with one identifier and different creation times and expect the newer one, then expect null for an unknown, null or empty identifier. For upgrade codes they should mix settings with a given Guid, with another Guid and with none, and check that the given Guid returns only its own settings, oldest first, while Guid.Empty returns the unfilled ones together with any that store the empty text. GetAll and GetAllForOIDs deserve a check on order and on the null argument, as their loop moves.

@@ -1,8 +1,10 @@
 /*
  * Stores gateway setting records in the "gateway_setting" MongoDB collection and returns them
  * through the IGatewaySetting interface. Each public method opens its own database handle and
- * wraps found documents in the private GatewaySetting class. Single lookups go through FindOne and
- * return null when nothing matches. CreateDefault inserts a document holding only a creation time,
+ * wraps found documents in the private GatewaySetting class. Single lookups, by id or by
+ * identifier, go through FindOne and return null when nothing matches. Listings, whether of all
+ * settings, by ids or by upgrade code, go through FindMany. CreateDefault inserts a document
+ * holding only a creation time,
  * and the other fields are filled in later through the properties. Listings are ordered by
  * creation time, and Delete collects the ids of the targeted documents before removing them so it
  * can log them.
@@ -62,12 +64,13 @@
                 {
                     // The second argument passes the text of an empty Guid as the fallback for a
                     // missing field; Guid.Parse throws FormatException if the stored text is not a
-                    // GUID.
+                    // GUID. GetAllForUpgradeCode relies on the same fallback for a missing field.
                     return System.Guid.Parse(GetAsString(Keys.UPGRADE_CODE, new System.Guid().ToString()));
                 }
                 set
                 {
-                    // Stored as the Guid's string form, which the getter parses back.
+                    // Stored as the Guid's string form, which the getter parses back and
+                    // GetAllForUpgradeCode compares with.
                     SetString(Keys.UPGRADE_CODE, value.ToString());
                 }
             }
@@ -99,7 +102,7 @@
         }
 
         /// <summary>
-        /// find one setting by query
+        /// find one setting by query; the most recently created one if several match
         /// </summary>
         /// <returns>IGatewaySetting or null</returns>
         private IGatewaySetting FindOne(IMongoQuery query)
@@ -107,9 +110,38 @@
             MongoDatabase database = new MongoDbClient().GetDatabase();
             MongoCollection collection = database.GetCollection(CollectionName);
 
-            BsonDocument settingBson = collection.FindOneAs<BsonDocument>(query);
+            MongoCursor cursor = collection.FindAs<BsonDocument>(query);
+            // Newest first by the created timestamp; the id settles equal timestamps, so that the
+            // same query keeps returning the same setting.
+            cursor.SetSortOrder(SortBy.Descending(GatewaySetting.Keys.CREATED, "_id"));
+            cursor.SetLimit(1);
+            foreach (BsonDocument settingBson in cursor)
+            {
+                return new GatewaySetting(settingBson);
+            }
             // A missing match yields null instead of a wrapper.
-            return (settingBson != null ? new GatewaySetting(settingBson) : null);
+            return null;
+        }
+
+        /// <summary>
+        /// find all settings by query, ordered by creation time
+        /// </summary>
+        /// <returns>list of settings, empty if nothing matches</returns>
+        private List<IGatewaySetting> FindMany(IMongoQuery query)
+        {
+            List<IGatewaySetting> res = new List<IGatewaySetting>();
+
+            MongoDatabase database = new MongoDbClient().GetDatabase();
+            MongoCollection collection = database.GetCollection(CollectionName);
+            MongoCursor cursor = collection.FindAs<BsonDocument>(query);
+            // Oldest first by the created timestamp.
+            cursor.SetSortOrder(SortBy.Ascending(GatewaySetting.Keys.CREATED));
+            foreach (BsonDocument dbBase in cursor)
+            {
+                res.Add(new GatewaySetting(dbBase));
+            }
+
+            return res;
         }
 
         /// <summary>
@@ -156,6 +188,19 @@
             return concernResult.DocumentsAffected;
         }
         /// <summary>
+        /// find gateway setting with given identifier
+        /// </summary>
+        /// <returns>most recently created gateway setting with that identifier or null</returns>
+        public IGatewaySetting FindByIdentifier(string identifier)
+        {
+            // A null or empty identifier names no gateway, so it returns null without a query.
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return null;
+            }
+            return FindOne(Query.EQ(GatewaySetting.Keys.IDENTIFIER, identifier));
+        }
+        /// <summary>
         /// find gateway setting with given id
         /// </summary>
         /// <returns>gateway setting</returns>
@@ -173,45 +218,39 @@
         /// </summary>
         public List<IGatewaySetting> GetAll()
         {
-            List<IGatewaySetting> res = new List<IGatewaySetting>();
-
-            MongoDatabase database = new MongoDbClient().GetDatabase();
-            MongoCollection collection = database.GetCollection(CollectionName);
-            MongoCursor cursor = collection.FindAllAs<BsonDocument>();
-            // Oldest first by the created timestamp.
-            cursor.SetSortOrder(SortBy.Ascending(GatewaySetting.Keys.CREATED));
-            foreach (BsonDocument dbBase in cursor)
-            {
-                res.Add(new GatewaySetting(dbBase));
-            }
-
-            return res;
+            // Query.Null matches every document.
+            return FindMany(Query.Null);
         }
         /// <summary>
         /// get all gateway settings with given ids
         /// </summary>
         public List<IGatewaySetting> GetAllForOIDs(IEnumerable<OID> oids)
         {
-            List<IGatewaySetting> res = new List<IGatewaySetting>();
             // A null argument yields an empty list without a query; an empty sequence also yields
             // an empty list, since an $in over an empty array matches nothing.
             if (oids == null)
             {
-                return res;
-            }
-
-            MongoDatabase database = new MongoDbClient().GetDatabase();
-            MongoCollection collection = database.GetCollection(CollectionName);
-            MongoCursor cursor = collection.FindAs<BsonDocument>(Query.In("_id", new BsonArray(oids)));
+                return new List<IGatewaySetting>();
+            }
+
             // Results come back oldest first rather than in the order of the given ids, and ids
             // with no stored document are left out.
-            cursor.SetSortOrder(SortBy.Ascending(GatewaySetting.Keys.CREATED));
-            foreach (BsonDocument dbBase in cursor)
-            {
-                res.Add(new GatewaySetting(dbBase));
-            }
-
-            return res;
+            return FindMany(Query.In("_id", new BsonArray(oids)));
+        }
+        /// <summary>
+        /// get all gateway settings with given upgrade code
+        /// </summary>
+        public List<IGatewaySetting> GetAllForUpgradeCode(System.Guid upgradeCode)
+        {
+            // Compared as text, in the same string form that the UpgradeCode setter stores.
+            IMongoQuery query = Query.EQ(GatewaySetting.Keys.UPGRADE_CODE, upgradeCode.ToString());
+            if (upgradeCode == System.Guid.Empty)
+            {
+                // The UpgradeCode getter reads a missing field as the empty Guid, so settings
+                // without the field belong to the result as well.
+                query = Query.Or(query, Query.NotExists(GatewaySetting.Keys.UPGRADE_CODE));
+            }
+            return FindMany(query);
         }
     }
 }
